The story-dungeon and proof-of-valor clear-reward pick-all responses declare the same five fields and the same Serialize and Deserialize bodies, line for line. A comment even warns that a layout change to one does not carry over to the other. That makes it easy for the two to drift apart silently.

Both responses should take their shared layout from one place, so any future change applies to both. Their wire bytes, class names and public fields must stay exactly as they are. The file's comments about empty bodies also need to stay accurate.

Right now StoryDungeonClearRewardPickAllResponseBody and ProofOfValorClearRewardPickAllResponseBody both derive straight from ResponseBody. Each declares unOwnDia, newHeroMainGears, newHeroMountGears, changedHeroCreatureCards and changedInventorySlots. Each has a Serialize that calls base.Serialize and then writes those five fields in that order. Each Deserialize calls base.Deserialize, reads an Int32, and then makes four ReadPDPacketDatas calls typed to PDFullHeroMainGear, PDHeroMountGear, PDHeroCreatureCard and PDInventorySlot. The two class bodies match character for character, apart from one comment inside the story-dungeon Deserialize. The proof-of-valor summary admits this and says a change to one layout does not carry over to the other.

That admission is the weakness. The header says Serialize and Deserialize form one wire layout that sender and receiver must share. Here the same logical layout is written twice. If someone later adds a field or changes an element type in the story-dungeon version and forgets the other, nothing fails to compile. The proof-of-valor response would just keep its old layout while everyone expects the two to match. Keeping two copies in step by hand is exactly the kind of duplication a refactor should remove.

My plan is to turn the story-dungeon class body into an abstract intermediate class named DungeonClearRewardPickAllResponseBody, deriving from ResponseBody. It gets the five fields and both overrides, unchanged. Then StoryDungeonClearRewardPickAllResponseBody and ProofOfValorClearRewardPickAllResponseBody become empty classes that derive from it. Both names stay, and so do the public field names, because they are reachable through inheritance. Object initialisers such as setting unOwnDia on a new proof-of-valor response keep compiling.

I considered other shapes. One is a static helper that writes and reads the five fields, with both classes keeping their own fields and calling it. That only moves the Serialize and Deserialize bodies: the field lists would still be declared twice and could still drift. Another is making ProofOfValorClearRewardPickAllResponseBody derive from StoryDungeonClearRewardPickAllResponseBody. That is shorter, but it says a proof-of-valor response is a story-dungeon response. Any type test or dispatch that checks for the story-dungeon type would then also match proof-of-valor responses. Since only the type distinguishes these bodies, that would be a real behaviour change. A shared sibling base avoids this: neither concrete class is assignable to the other, just as today.

The intermediate class is abstract for a reason. Only the two concrete types say which dungeon the rewards came from. An instance of the shared class would be a body no handler is keyed on, and making it abstract prevents anyone from constructing one by accident. It declares no abstract members, so the concrete subclasses need no bodies at all. That fits the file's many empty classes.

On the wire nothing moves. Take a proof-of-valor response with unOwnDia = 120 and all four arrays null. Today its Serialize writes the ResponseBody part, then Int32 120, then the four array writes for null arrays. With the new class, the virtual call on that proof-of-valor instance resolves to the inherited override in DungeonClearRewardPickAllResponseBody. Its base.Serialize reaches ResponseBody.Serialize, then the same five writes follow in the same order. So the byte stream is identical.

Deserialize works the same way. A story-dungeon response holding one PDHeroMountGear and an empty inventory-slot array reads back through the same ReadInt32 and four typed ReadPDPacketDatas calls. It gets the same values as before. The base chain is one level deeper, but the only new level adds nothing of its own to the stream.

The comment inside Deserialize says main gears are read as PDFullHeroMainGear, the type the field declares. That moves along with the code and stays true.

Several comments become false and need mending. The proof-of-valor summary's claim that a layout change does not carry over is the obvious one. It should now say the layout is shared through the common class, so a change there applies to both. The story-dungeon summary describes the fields, so it becomes the summary of the shared class, and the now-empty story-dungeon class gets a short summary of its own. The summary on ItemLuckyShopNormalPickCommandBody says every other empty body in this file serializes only what CommandBody writes, or in context only what its direct base writes. The two clear-reward responses are now empty yet serialize five fields, so that sentence needs narrowing to bodies that derive directly from CommandBody or ResponseBody. The file header also says bodies with no members rely wholly on the base class's serialization. I will reword it to "the class they derive from" and mention that identical response layouts now come from one shared class.

Some edge cases. Code that reflects over a type's declared fields with DeclaredOnly would now find none on the concrete classes. Nothing in the file does that, and I think the packet registry probably keys on the concrete type rather than inspecting fields, but this still has to be checked. Serializers in the program probably call the virtual Serialize and Deserialize rather than reading fields by reflection, which would make the extra level harmless. The new class name must not collide with an existing type in the ClientCommon namespace. DungeonClearRewardPickAllResponseBody follows the file's naming pattern and is specific enough that a clash seems unlikely.

I will leave other near-duplicates alone. The lucky-shop pick responses share a balance tail, and FieldOfHonorChallengeResponseBody and CursedDockEnterResponseBody share a position prefix, but in both cases the field names or pick-result types differ. Merging them would need renames that callers depend on, or generic plumbing, which goes beyond removing this one exact duplicate. The two clear-reward classes are the only pair in the file that declare fields and whose layouts are truly identical.

A test should round-trip both concrete responses with non-trivial values, such as unOwnDia = 120, one mount gear, a null creature-card array and an empty slot array. It should assert that every field survives and that the serialized bytes equal those of an equivalent hand-built stream. That pins the format. It should also check that typeof(ProofOfValorClearRewardPickAllResponseBody) is not assignable to the story-dungeon type and vice versa, so the two stay distinguishable by type. Finally, it should confirm both share the abstract base, so the layout cannot split again unnoticed.

@@ -3,9 +3,10 @@
  * clear-reward collection and dungeon entry. Each body that has fields writes them in Serialize
  * after the base class's part, and reads them back in Deserialize in the same sequence with
  * matching types. Those two methods therefore form one wire layout that sender and receiver must
- * share. Bodies with no members rely wholly on the base class's serialization, so only their type
- * distinguishes them. Arrays and nested PD values go through the writer's overloads and the
- * reader's typed helpers.
+ * share. Bodies with no members of their own rely wholly on the class they derive from, so only
+ * their type distinguishes them. Responses whose layouts are identical derive from one shared
+ * class instead of each repeating the fields and both methods. Arrays and nested PD values go
+ * through the writer's overloads and the reader's typed helpers.
  */
 using System;
 
@@ -87,7 +88,9 @@
 
 	/// <summary>
 	/// Has no members of its own, so it serializes only what CommandBody writes. The same holds for
-	/// every other empty body in this file.
+	/// every other empty body in this file that derives directly from CommandBody or ResponseBody.
+	/// The two clear-reward pick-all responses are also empty, but they inherit their whole layout
+	/// from DungeonClearRewardPickAllResponseBody.
 	/// </summary>
 	public class ItemLuckyShopNormalPickCommandBody : CommandBody
 	{
@@ -251,10 +254,12 @@
 	}
 
 	/// <summary>
-	/// Carries the diamond balance plus arrays of new main gears, new mount gears, changed creature
-	/// cards and changed inventory slots. Each array is written and read in that order.
-	/// </summary>
-	public class StoryDungeonClearRewardPickAllResponseBody : ResponseBody
+	/// Shared layout of the dungeon clear-reward pick-all responses. Carries the diamond balance
+	/// plus arrays of new main gears, new mount gears, changed creature cards and changed inventory
+	/// slots. Each array is written and read in that order. It is abstract because only the concrete
+	/// responses identify which dungeon the rewards came from.
+	/// </summary>
+	public abstract class DungeonClearRewardPickAllResponseBody : ResponseBody
 	{
 		public int unOwnDia;
 		public PDFullHeroMainGear[] newHeroMainGears;
@@ -285,41 +290,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Clear-reward response for story dungeons. Its fields and wire layout all come from
+	/// DungeonClearRewardPickAllResponseBody.
+	/// </summary>
+	public class StoryDungeonClearRewardPickAllResponseBody : DungeonClearRewardPickAllResponseBody
+	{
+	}
+
 	public class ProofOfValorClearRewardPickAllCommandBody : CommandBody
 	{
 	}
 
 	/// <summary>
-	/// Has the same field list and order as StoryDungeonClearRewardPickAllResponseBody, but it is a
-	/// separate class. A layout change to one does not carry over to the other.
-	/// </summary>
-	public class ProofOfValorClearRewardPickAllResponseBody : ResponseBody
-	{
-		public int unOwnDia;
-		public PDFullHeroMainGear[] newHeroMainGears;
-		public PDHeroMountGear[] newHeroMountGears;
-		public PDHeroCreatureCard[] changedHeroCreatureCards;
-		public PDInventorySlot[] changedInventorySlots;
-	
-		public override void Serialize(PacketWriter writer)
-		{
-			base.Serialize(writer);
-			writer.Write(this.unOwnDia);
-			writer.Write(this.newHeroMainGears);
-			writer.Write(this.newHeroMountGears);
-			writer.Write(this.changedHeroCreatureCards);
-			writer.Write(this.changedInventorySlots);
-		}
-	
-		public override void Deserialize(PacketReader reader)
-		{
-			base.Deserialize(reader);
-			this.unOwnDia = reader.ReadInt32();
-			this.newHeroMainGears = reader.ReadPDPacketDatas<PDFullHeroMainGear>();
-			this.newHeroMountGears = reader.ReadPDPacketDatas<PDHeroMountGear>();
-			this.changedHeroCreatureCards = reader.ReadPDPacketDatas<PDHeroCreatureCard>();
-			this.changedInventorySlots = reader.ReadPDPacketDatas<PDInventorySlot>();
-		}
+	/// Clear-reward response for proof of valor. It shares the story-dungeon response's layout
+	/// through DungeonClearRewardPickAllResponseBody, so a layout change there applies to both.
+	/// </summary>
+	public class ProofOfValorClearRewardPickAllResponseBody : DungeonClearRewardPickAllResponseBody
+	{
 	}
 
 	public class FieldOfHonorInfoCommandBody : CommandBody
